When someone leaves the organisation selection screen while a refresh is still running, nothing stops the refresh indicator. It goes on spinning on a view that is being torn down, where it can linger over the next screen, and the fragment keeps hold of that dead view. Leaving should end the indicator and let the old view go, without cancelling the refresh or changing what shows on return.

The indicator's refreshing state is bound to the view model's IsRefreshing flag, as the comment at the top says. That works while the screen is up, but a refresh can easily outlast it. The class's only lifecycle override near the end is OnResume, which just calls its base, so nothing here reacts when the view goes away. The _refresher field has the same gap: it is an instance field, so the fragment holds the layout for as long as the fragment itself lives. The fragment probably sits on the back stack after forward navigation, which would keep a whole destroyed view tree reachable until the user returns.

OnDestroyView is the right place for the cleanup. It runs when this particular view is finished with, which is exactly the lifetime of the layout in the field. I considered stopping the indicator in OnPause, but that also fires when the app merely goes to the background with the view intact. OnResume would then have to read the flag and start the indicator again, which is a second source of truth beside the binding. I also don't want to set IsRefreshing to false on the view model: the refresh really is still running, and the flag should go on saying so.

Inside the override I call the base first. MvvmCross probably clears the fragment's bindings there, so after that point the flag should no longer push true back into the layout. Then I set Refreshing to false and call ClearAnimation, because Android's ViewGroup can keep drawing a removed child that still has an animation set. Last, the field becomes null. No guard is needed, since the field is filled when the view is created and this callback follows that.

Take a user who leaves with IsRefreshing true. Today the old layout still has Refreshing true after the view is destroyed, and _refresher still points at it. With the cleanup, Refreshing is false, _refresher is null, and IsRefreshing on the view model is still true. If the user comes back before the refresh ends, a fresh layout is created and should pick up the flag through its binding, so the indicator shows again. For a user who leaves when idle, Refreshing is already false, so setting it again has no visible effect and only the field differs.

A test on a device or emulator should start a slow refresh, navigate away, and check that the old layout reports Refreshing false while the view model's flag stays true. It should then return mid-refresh and expect the indicator to be running, and also send the app to the background and back to confirm the indicator is left alone when the view survives. The navigation screen checks whether a fragment is a SelectionsView, and that holds as before because the type and its name don't change. The descriptive comment at the top should mention the teardown too, since it otherwise covers only how the view is set up.

@@ -4,6 +4,9 @@
  * refresh indicator four colours. It then binds the pull gesture to the selection view model's
  * refresh command and the indicator's refreshing state to its IsRefreshing flag, and returns the
  * inflated view.
+ * OnDestroyView stops the indicator and lets go of the refresh layout, so that leaving the screen
+ * in the middle of a refresh leaves nothing spinning. The refresh itself carries on in the view
+ * model, and the next view picks its state up again through the binding.
  */
 using Android.App;
 using Android.Content;
@@ -35,6 +38,8 @@
     [Register("techniciantool.droid.SelectionsView")]
     public class SelectionsView : MvxFragment
     {
+        // Belongs to the current view only: set in OnCreateView and cleared in OnDestroyView, because
+        // the fragment can outlive its view.
         private MvxSwipeRefreshLayout _refresher;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -71,5 +76,21 @@
         {
             base.OnResume();
         }
+
+        public override void OnDestroyView()
+        {
+            // The base goes first, so that the indicator is stopped after the framework's own cleanup.
+            base.OnDestroyView();
+
+            // Only the indicator stops here. The view model's IsRefreshing flag is left alone, since
+            // the refresh may still be running.
+            _refresher.Refreshing = false;
+
+            // A parent can keep drawing a removed child for as long as the child has an animation.
+            _refresher.ClearAnimation();
+
+            // Without this the fragment would keep the destroyed view tree in memory.
+            _refresher = null;
+        }
     }
 }
